When a critic on an episode can't be recorded, the errors mislead. An unknown episode id is reported as a missing season, a series stored without its season list is blamed on a null argument, and a season without an episode list looks the same as a mistyped episode id. If the built critic has no id, the failure only appears after the user has been saved. Each failure should say what is missing and in which series and season, incomplete stored data should be told apart from a wrong id, and a critic without an id should be rejected before any save.

The lookup part of CriticFilm has three ways to fail once the series is loaded, and none of them describes its failure well. The clearest defect is the last one: when no episode matches, the text is built as "season with", then episodeId, then "doesn't exist". Whoever reads it goes looking for a season whose id is really an episode id. The season message uses the right noun but doesn't say which series was searched, which matters if season ids are only meaningful inside their series.

The missing season list is a different kind of mistake. The present code throws ArgumentNullException with "Seasons" as the parameter name, yet CriticFilm has no such parameter; the null belongs to the loaded series. A caller that treats argument exceptions as bad input would blame the request for incomplete stored data. InvalidOperationException fits better, because the arguments may be perfectly fine while the series is in a state that doesn't allow the lookup.

The episode side has the same situation but hides it. The null-conditional call on season.Episodes turns a missing list into a null episode, so it falls into the unknown-id message, and the comment there says so openly. I want the two levels to behave alike: a missing list is reported as a missing list, and only a real search that finds nothing is reported as an unknown id. An empty list still counts as a search that finds nothing, which is right. The comment has to change along with the behaviour.

Take filmId "s1", seasonId "2" and episodeId "e9", where season 2 exists but has no such episode. Today the text is "season with e9 doesn't exist". Afterwards it is "episode with id 'e9' doesn't exist in season with id '2' of series with id 's1'". If the same season has a null Episodes instead, today's text is identical to the first case; afterwards it is an InvalidOperationException saying that season '2' of series 's1' has no episode list. The quotes around the ids also make an empty id noticeable, where today it leaves only a gap between two words.

The remaining weakness is one of timing. The id of the user-side critic is read with .Value only after UserUpdater.UpdateUser has run. If the builder returns a critic whose Id is null, .Value throws the framework's generic InvalidOperationException, and by then the user has been saved while the series has not. The two would disagree about whether the critic exists. Checking the id straight after the build keeps the exception type but moves the failure ahead of both saves and gives it a message that names the episode. The id then goes into one local, which both the episode critic and the activity record use.

I considered generating a new Guid when the id is missing, but the critic on the user would still lack it, so the link between the two sides would be broken quietly. I also considered dedicated exception classes for a missing season and episode, in the manner of SeriesNotExistExeption. That means new types elsewhere for what is mostly a wording problem, so the unknown-id cases stay plain Exception and any handler catching that keeps working.

The one change of type that could affect a caller is the null season list, which stops being an ArgumentNullException. The handler is registered in the Unity container under IEpisodeCriticHandler, so callers probably go through that interface, and its method signature is untouched. Whether anything catches the argument exception specifically still has to be checked. The order of the two saves stays as it is, and a failure in the series update itself can still leave the user saved alone; that needs a different remedy from clearer errors.

Tests should pin the exception type and the ids in the message for a null season list, an unknown season, a null episode list and an unknown episode. The most valuable one uses a builder that returns a critic without an id and asserts that neither updater is called. A successful critic should still pass the same id to the episode critic and to the activity record.

@@ -3,7 +3,10 @@
  * then finds the season and episode by id. It loads the user and gets or creates the nested liked
  * entries for series, season and episode, so the critic attaches to the episode entry stored on
  * the user. The user-side critic is built first because its Id feeds both the critic stored on the
- * episode and the activity record. The user is saved before the series.
+ * episode and the activity record; a critic without an Id is rejected before anything is saved.
+ * The user is saved before the series.
+ * An id that matches nothing is reported with the ids of its parents. A season or episode list
+ * that is missing from the stored series is reported as an InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -52,20 +55,26 @@
             if (series == null)
                 throw new SeriesNotExistExeption(filmId);
 
+            // A null list means the stored series is incomplete; the caller's arguments may be fine.
             if (series.Seasons == null)
-                throw new ArgumentNullException("Seasons");
+                throw new InvalidOperationException(
+                    $"series with id '{filmId}' has no season list, can't look up season with id '{seasonId}'");
 
             var season = series.Seasons.FirstOrDefault(a => a.Id == seasonId);
 
             if (season == null)
-                throw new Exception($"season with {seasonId} doesn't exist");
+                throw new Exception($"season with id '{seasonId}' doesn't exist in series with id '{filmId}'");
 
-            // A season whose Episodes list is null gives null here and is reported the same way as
-            // an unknown episode id.
-            var episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
+            // As for the seasons, a missing list is told apart from an unknown episode id.
+            if (season.Episodes == null)
+                throw new InvalidOperationException(
+                    $"season with id '{seasonId}' of series with id '{filmId}' has no episode list, can't look up episode with id '{episodeId}'");
+
+            var episode = season.Episodes.FirstOrDefault(a => a.Id == episodeId);
 
             if (episode == null)
-                throw new Exception($"season with {episodeId} doesn't exist");
+                throw new Exception(
+                    $"episode with id '{episodeId}' doesn't exist in season with id '{seasonId}' of series with id '{filmId}'");
 
             var user = UserProvider.GetUserByIdentifier(noter);
 
@@ -109,19 +118,26 @@
                 seasonLiked.EpisodeLikeds.Add(episodeLiked);
             }
 
-            // criticId, whether null or existing, is handed to the builder as is; the result's Id
-            // is read with .Value below, so the builder must have set it by then.
+            // criticId, whether null or existing, is handed to the builder as is. The builder must
+            // set the result's Id; this is checked before the first save, so that a failure can't
+            // leave the critic on the user alone.
             var userElementLiked = UserCriticsBuilder.Build(episodeLiked, noter, criticId, value, comment);
+
+            if (!userElementLiked.Id.HasValue)
+                throw new InvalidOperationException(
+                    $"critic on episode with id '{episodeId}' in season with id '{seasonId}' of series with id '{filmId}' was built without an id, it is not saved");
+
+            var userCriticId = userElementLiked.Id.Value;
 
             UserUpdater.UpdateUser(user);
 
-            var evaluatedItem = CriticsBuilder.Build(episode, noter, userElementLiked.Id.Value, value, comment);
+            var evaluatedItem = CriticsBuilder.Build(episode, noter, userCriticId, value, comment);
 
             _seriesUpdater.Update(series);
 
             // The activity updater is resolved on each call with the user as parameter, and it
             // records the ids of the series, season and episode.
-            Container.Resolve<ICriticOnEpisodeActivityUpdater>(GetUserParameter(user)).Add(userElementLiked.Id.Value, filmId, season.Id,  episode.Id, noter);
+            Container.Resolve<ICriticOnEpisodeActivityUpdater>(GetUserParameter(user)).Add(userCriticId, filmId, season.Id, episode.Id, noter);
 
             return evaluatedItem;
         }
